Merging a mixed flag selection always applies the most common starting owner. Unowned flags therefore outvote the few that already have a side, and ties go to a fixed side whatever the user picked first. Let the panel be configured to ignore unowned flags when merging, or to follow the first selected flag. Panels that are not configured must merge exactly as they do today.

Merge counts how many selected units fall on each control index, then takes the index with the highest count and writes the matching type to every unit. Every index votes equally, including 0, which stands for None. That is reasonable as a neutral default, but it treats "no owner chosen yet" as if it were a deliberate choice. It also settles ties by position: the comparison is strict, so the lowest index wins, and nothing about the selection itself can influence that.

Two small selections show the effect. With start types None, None and Red the counts are [2, 0, 1], so index 0 wins and the single owned flag loses its owner. With Red first and Blue second the counts are [0, 1, 1], and index 1 wins, so both flags become Blue although the Red one leads the list. Two flags with different owners always tie, so in that simple case the outcome is fixed by index order alone.

I want a rule on the panel with three values, and the present behaviour as its default. A plain boolean would cover only one of the two needs, and a pair of booleans would allow a combination with no clear meaning. Changing the vote outright is not acceptable either, because taking the most common type is what the header documents and existing panels probably rely on it. A public enum field sits naturally beside the public startOwnerSelection reference and can be set per panel in the inspector. The default is the first enum value, so a panel saved without the field should keep merging as it does now.

The rules fit around the existing count. To ignore unowned flags I clear the count at index 0 before the comparison, so [2, 0, 1] becomes [0, 0, 1] and Red wins. If every unit is None, all counts are zero, the starting index 0 stands, and the result is still None. A tie between Blue and Red under this rule still goes to Blue, since only the unowned votes are dropped. To follow the first flag I override the winner with the index of units[0], which turns the Red and Blue pair into Red for both. That needs a non-empty list, a requirement Merge probably has already. The write-back loop needs no change, because it only consumes the chosen index. The header's sentence about Merge does need the exception added, or it would be wrong for a configured panel.

A test should pin down None, None, Red under all three rules: None, Red and None respectively. It should also cover Red then Blue, giving Blue, Blue and Red, and an all-None list staying None when unowned flags are ignored. The one thing I would still check is that units keeps the order in which the user selected the flags, since the last rule takes its meaning from that.

@@ -2,7 +2,8 @@
  * Editor panel that sets the starting owner of the flag objects in the current selection. Activate
  * keeps only units whose id is -2, gives them default flag settings when they have none, and shows
  * the error panel when their start types differ. Merge resolves a mixed selection by taking the
- * most common type. The control's change event, hooked in Init, writes the chosen type to every
+ * most common type, unless mergeRule is set to ignore unowned flags or to follow the first
+ * selected one. The control's change event, hooked in Init, writes the chosen type to every
  * unit and recolors its flag, and Paste applies copied settings the same way. Control indices 0, 1
  * and 2 map to None, Blue and Red.
  */
@@ -65,6 +66,12 @@
 			list.Add(this.units.Count((CustomBattleEditorUnit n) => this.UnitTypeToIndex(n.flagSettings.startType) == i));
 		}
 		int[] array = list.ToArray();
+		if (this.mergeRule == FlagSettingsPanel.FlagMergeRule.MostCommonOwner)
+		{
+			// Unowned flags get no vote, so counts [2, 0, 1] pick index 2, Red. When every flag is
+			// unowned all counts are zero and index 0, None, still wins.
+			array[0] = 0;
+		}
 		int num = 0;
 		// Strict greater-than keeps the lowest index on ties, so counts [0, 2, 2] pick index 1,
 		// Blue.
@@ -74,6 +81,11 @@
 			{
 				num = j;
 			}
+		}
+		if (this.mergeRule == FlagSettingsPanel.FlagMergeRule.FirstSelected)
+		{
+			// The first unit decides alone, whatever the counts say.
+			num = this.UnitTypeToIndex(this.units[0].flagSettings.startType);
 		}
 		for (int k = 0; k < this.units.Count; k++)
 		{
@@ -196,5 +208,18 @@
 
 	public UI_Selection startOwnerSelection;
 
+	// How Merge picks the start type for a mixed selection.
+	public FlagSettingsPanel.FlagMergeRule mergeRule = FlagSettingsPanel.FlagMergeRule.MostCommon;
+
+	public enum FlagMergeRule
+	{
+		// The most common type wins, None included.
+		MostCommon,
+		// The most common type among owned flags wins; None only if no flag is owned.
+		MostCommonOwner,
+		// Every flag takes the type of the first selected one.
+		FirstSelected
+	}
+
 	private List<CustomBattleEditorUnit> units = new List<CustomBattleEditorUnit>();
 }
